Nullable properties such as int? or DateTime? are not really supported when rows are turned into objects. A database NULL logs an error, and a value whose cell type differs slightly (for example Int64 for int?) is dropped. Nullable properties should get null for NULL cells and a converted value otherwise.

Today the conversion is chosen by switching on item.PropertyType.FullName. A property declared as int? has the full name of Nullable<Int32>, not "System.Int32", so it matches none of the cases and falls into the default branch. That branch assigns row[column.ColumnName] as it is. When the cell is DBNull, SetValue throws. The exception is caught and logged as an ERROR, and the property stays null, so every NULL in a nullable column adds noise to the log. When the cell holds a value of a different CLR type, the assignment also throws and the value is lost. The SQLite helper feeds this converter, and SQLite probably returns integer columns as Int64, so an int? property never receives its value.

I want the switch to key on the underlying type. Nullable.GetUnderlyingType returns Int32 for int? and null for a plain type, so switching on (underlyingType ?? item.PropertyType).FullName reuses the existing GetDefault conversions without duplicating a case for every nullable type. Before the switch, a nullable property whose cell is NULL (row.IsNull(column)) is set to null explicitly and the property loop is left with break. That matches what a successful match already does, so each column still sets at most one property. I prefer this to adding "System.Nullable`1[...]" strings to the switch, which would be long, fragile and would still need separate DBNull handling.

Reflection accepts a boxed int for an int? property, so the values returned by the GetDefault helpers can be assigned directly. A nullable type with no case, such as Guid?, still reaches the default branch with the raw cell. That works when the types match, and only a NULL cell now short-circuits. Non-nullable properties take exactly the same path as before. The explanatory comment above the switch and the class header need to describe the new behaviour. Tests should cover int? with a DBNull cell, int? with an Int64 cell, DateTime? with a value, and a plain int with DBNull, which still gets 0.

Examples: a column Age holding Int64 5 and a property int? Age. Today an error is logged and Age stays null. Afterwards Age is 5. With a DBNull cell, today an error is logged and Age is null. Afterwards Age is null and nothing is logged.

@@ -2,7 +2,8 @@
  * Turns a DataTable into a list of T by creating one T per row and copying each column into the
  * property whose DataFieldAttribute names that column. ConvertToList copies the rows, ConvertTo
  * loops over them, and CreateItem fills one object, passing a per-type fallback such as 0 or
- * DateTime.MinValue to the GetDefault extension methods. Exceptions are logged, not thrown, so
+ * DateTime.MinValue to the GetDefault extension methods. Nullable properties are converted by their
+ * underlying type and are set to null for a DBNull cell. Exceptions are logged, not thrown, so
  * callers may get partly filled objects or a null list.
  */
 using System;
@@ -92,12 +93,20 @@
                                     var attributes = item.GetCustomAttributes(typeof(DataFieldAttribute), false).Where(a => ((DataFieldAttribute)a).ColumnName == column.ColumnName);
                                     if (attributes != null && attributes.Count() > 0)
                                     {
-                                        // The full type name picks the conversion. A Nullable<int>
-                                        // property has another FullName and takes the default
-                                        // branch, which assigns the raw cell, so a DBNull or
+                                        // The full type name picks the conversion. A Nullable<T>
+                                        // property is matched on its underlying type: a DBNull
+                                        // cell sets it to null, any other cell goes through the
+                                        // same conversion as T. Types without a case take the
+                                        // default branch, which assigns the raw cell, so a
                                         // mismatched value throws, is logged and leaves the
                                         // property unset.
-                                        switch (item.PropertyType.FullName)
+                                        Type underlyingType = Nullable.GetUnderlyingType(item.PropertyType);
+                                        if (underlyingType != null && row.IsNull(column))
+                                        {
+                                            item.SetValue(obj, null, null);
+                                            break;
+                                        }
+                                        switch ((underlyingType ?? item.PropertyType).FullName)
                                         {
                                             case "System.String":
                                                 item.SetValue(obj, row[column.ColumnName].GetDefaultString(string.Empty), null);
